The execution log endpoint only serves plain text meant for people. Each entry is a date, a dash and the raw message, so a message with line breaks spills over several lines and a script cannot tell where one entry stops and the next starts. Please let callers ask for a machine-readable log by adding format=json to the query string: one JSON object per line, with the entry's date, numeric level and message. It should work inline and as a download, respect the level filter, and be obtainable through BuildUrl. Requests without it must get what they get today.

The handler has one output shape. For each entry it writes the date in the "u" format, then " - ", then the decoded message through WriteLine. That reads well in a browser, but nothing in it marks the end of an entry. The message goes out as it is, so any line break inside it looks exactly like the break between two entries.

Take an entry at level 30, dated 2024-05-01 12:00:00, whose message is "Copy failed", a line feed, then "Access denied". Today the part from the date onward comes out as "2024-05-01 12:00:00Z - Copy failed", followed by a second line holding only "Access denied". A script reading line by line has to guess whether that second line is a new entry or a continuation. A date pattern helps until a message happens to contain a line that starts with a date.

I could indent or escape continuation lines in the text, but that changes output people may already read or parse, and requests without the new value have to stay as they are. A separate shape chosen by format=json leaves the text path alone. I compare the value without regard to case, the same way download is compared, and anything other than json, including a missing value, still means text. Answering an unknown format with an error would alter requests that succeed now, so I leave that out.

For the shape I prefer one object per line over a single JSON array. A log can be long, and the entries come from a lazy Where, so they can be written as they are enumerated. With one object per line a reader can also process them as they arrive, and a response that is cut short still leaves every complete line usable. An array would need a parser to see the closing bracket first. An empty result is then an empty body, which is valid for this shape and needs no special case.

With the new path the sample entry becomes the single line {"date":"2024-05-01T12:00:00Z","level":30,"message":"Copy failed\nAccess denied"}, where the line feed is the two-character escape inside the string. The only raw line feeds in the body are the ones I put after each object. The level is the stored number, which is the same number the level query value is compared with, so a client can feed one back into the other without a table of names.

The date needs some care. Handing LogEntry_Date straight to the JSON writer could drop the trailing Z, depending on the type and kind of the value, and the two formats would then disagree about the zone. I start from the same "u" string the text uses and swap its space for a T. That gives the usual ISO form, to the second, and always states the same instant as the text log. Fractions of a second are lost, as they already are in the text.

The message is held as bytes, and it is tempting to pass them to the JSON writer directly. That writer swaps byte sequences that are not valid UTF-8 for replacement characters by its own rules, so how a damaged entry reads would rest on the writer and not on the decoder the text path uses. Decoding with PrivobexLib.UTF8Encoding first, as the text path does, keeps both formats reading the same characters. The writer's default escaping turns some characters, such as non-ASCII letters, into \u sequences. That makes the raw line less pretty, but any JSON parser restores them.

I use Utf8JsonWriter from the standard library over an in-memory buffer instead of over the response stream. Flushing it on a stream also flushes that stream, and doing so for every entry would work against the compression. With ArrayBufferWriter I can finish an object, append the line feed, and send the contents on only once at least 65536 bytes have gathered, with a final write for the remainder. The writer has to be reset after each object, because by default it refuses a second top-level value.

The response headers have to follow the format. An inline JSON response gets application/x-ndjson in place of text/plain. A download keeps application/octet-stream, but its name ends in .ndjson, so execution 42 gives exec-log-42.ndjson where the text download stays exec-log-42.txt. A browser may offer to save the inline JSON instead of showing it, which I accept since that form is meant for scripts.

BuildUrl gets an optional trailing json argument, so existing source calls keep compiling. It appends the format only when asked: BuildUrl(42) still returns /executions/logs?executionId=42&level=0&download=False, and passing json: true adds &format=json to the end. The header comment has to mention the second format, and the remark naming WriteEntries as the method that enumerates the entries needs rewording, because there are now two such methods. The level filter sits in the query ahead of the choice of format, so it covers both.

Tests should pin down that the multi-line sample yields exactly one line that parses back to the original message, that level=20 drops a level 10 entry in either format, and that an empty log gives an empty body. A log well over 65536 bytes should come back with every entry once and in order, since that exercises the block boundary. I would also check the content type and file name for all four combinations of format and download, and that format=JSON behaves like format=json while an unknown value still gives text.

@@ -1,10 +1,13 @@
 /*
- * Serves one execution's log as plain text, either inline or as a file download. The executionId
+ * Serves one execution's log as plain text or JSON, either inline or as a file download. The executionId
  * query value selects the execution, and an unknown one answers 400. The caller needs
  * ManageExecutions for an execution with no feed, or ManageFeedExecutions for that feed otherwise.
- * Entries below the requested level are dropped, and the rest are written one per line through a
- * compression-aware output stream. BuildUrl produces the query string this handler reads.
+ * Entries below the requested level are dropped, and the rest are written through a
+ * compression-aware output stream, as text or, for format=json, as one JSON object per line.
+ * BuildUrl produces the query string this handler reads.
  */
+using System.Buffers;
+using System.Text.Json;
 using Privobex.Data;
 using Privobex.Diagnostics;
 using Privobex.ProGet.Data;
@@ -23,9 +26,13 @@
     /// <summary>
     /// The level is written as its integer, which matches the ParseInt read below. The download
     /// flag is written by bool formatting as True or False, and the case-insensitive comparison
-    /// accepts that.
+    /// accepts that. The format is written only when JSON is wanted, because text is the default.
     /// </summary>
-    public static string BuildUrl(int executionId, MessageLevel level = default, bool download = false) => $"/executions/logs?executionId={executionId}&level={(int)level}&download={download}";
+    public static string BuildUrl(int executionId, MessageLevel level = default, bool download = false, bool json = false)
+    {
+        var url = $"/executions/logs?executionId={executionId}&level={(int)level}&download={download}";
+        return json ? url + "&format=json" : url;
+    }
 
     protected override async Task ProcessRequestAsync(AhHttpContext context)
     {
@@ -41,20 +48,23 @@
         var minimumLevel = context.Request.QueryString["level"].ParseInt() ?? 0;
 
         var download = string.Equals(context.Request.QueryString["download"], "true", StringComparison.OrdinalIgnoreCase);
+        // Any format other than json, including a missing one, means plain text.
+        var json = string.Equals(context.Request.QueryString["format"], "json", StringComparison.OrdinalIgnoreCase);
         if (download)
         {
+            var extension = json ? "ndjson" : "txt";
             context.Response.ContentType = "application/octet-stream";
-            context.Response.AppendHeader("Content-Disposition", $"attachment; filename=\"exec-log-{execution.Execution_Id}.txt\"");
+            context.Response.AppendHeader("Content-Disposition", $"attachment; filename=\"exec-log-{execution.Execution_Id}.{extension}\"");
         }
         else
         {
-            context.Response.ContentType = "text/plain";
+            context.Response.ContentType = json ? "application/x-ndjson" : "text/plain";
         }
 
         var isFullAccess = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageExecutions);
         // The highlyAnonymousViewMode flag is Yes only for users with the global ManageExecutions
         // privilege who asked for no level filter. For example, level=10 from such a user gives
-        // No. The Where is lazy, so entries are filtered while WriteEntries enumerates them.
+        // No. The Where is lazy, so entries are filtered while they are being written.
         IEnumerable<ScopedExecutionLogEntries>? entries = db.Executions_GetLogEntries(
             executionId: execution.Execution_Id,
             feedId: null,
@@ -63,7 +73,10 @@
         ).Where(e => e.LogEntry_Level >= minimumLevel);
 
         using var output = context.GetOutputStreamWithCompression();
-        WriteEntries(output, entries);
+        if (json)
+            WriteJsonEntries(output, entries);
+        else
+            WriteEntries(output, entries);
     }
 
     private static void WriteEntries(Stream output, IEnumerable<ScopedExecutionLogEntries> entries)
@@ -97,4 +110,42 @@
         // Entry text is held as bytes and decoded as UTF-8 here.
         writer.WriteLine(PrivobexLib.UTF8Encoding.GetString(entry.LogEntry_Text));
     }
+
+    private static void WriteJsonEntries(Stream output, IEnumerable<ScopedExecutionLogEntries> entries)
+    {
+        // Objects gather in memory and reach the output in blocks, because flushing a JSON writer
+        // that sits directly on a stream would also flush that stream for every entry.
+        const int blockSize = 65536;
+        var buffer = new ArrayBufferWriter<byte>(blockSize);
+        using var writer = new Utf8JsonWriter(buffer);
+
+        foreach (var entry in entries)
+        {
+            WriteJsonEntry(writer, entry);
+            writer.Flush();
+            // Without a reset the writer refuses a second top-level value.
+            writer.Reset();
+
+            buffer.GetSpan(1)[0] = (byte)'\n';
+            buffer.Advance(1);
+
+            if (buffer.WrittenCount >= blockSize)
+            {
+                output.Write(buffer.WrittenSpan);
+                buffer.Clear();
+            }
+        }
+
+        output.Write(buffer.WrittenSpan);
+    }
+
+    private static void WriteJsonEntry(Utf8JsonWriter writer, ScopedExecutionLogEntries entry)
+    {
+        writer.WriteStartObject();
+        // This is the same instant as in the text log, with the T separator of ISO 8601.
+        writer.WriteString("date", entry.LogEntry_Date.ToString("u").Replace(' ', 'T'));
+        writer.WriteNumber("level", entry.LogEntry_Level);
+        writer.WriteString("message", PrivobexLib.UTF8Encoding.GetString(entry.LogEntry_Text));
+        writer.WriteEndObject();
+    }
 }
